The message dialog can take its Cancel button out of the layout, but nothing brings it back, and there is no way to ask whether it is currently shown. Setting the button's own visibility does not undo the hidden layout item, so a dialog prepared as a one-button message cannot become a two-button question again. A supported way to show Cancel again, and to read its state, is wanted.

Today `HideCancelButton` sets `lciCancel.Visibility` to `LayoutVisibility.Never`, and that is the only thing the dialog offers for Cancel's visibility. It has no counterpart. One of the program's message helpers hides the button in two ways at once: it sets `ButtonCancel.Visible = false` and calls `HideCancelButton`. Before asking a Retry/Cancel or Yes/No question, they set `ButtonCancel.Visible = true` again. That re-shows the control. The layout item stays at `Never`, though, and a DevExpress layout control probably keeps a control hidden while its item is hidden. So the second button of the question may never appear. The cause is that the dialog exposes the button control but keeps the layout item private. Callers can only reach half of what makes Cancel visible.

I want one public method that undoes both halves: it makes `ButtonCancel` visible and sets `lciCancel.Visibility` to `LayoutVisibility.Always`. Next to the existing `Image` property I also want a boolean property that reports and sets Cancel's visibility. Its getter compares the layout item against `Never`, because that is the state `HideCancelButton` actually changes. Its setter routes to the hide or show method, so there is exactly one place that decides each direction.

I considered making `HideCancelButton` take a flag. That changes a signature the helpers already call, and a name like "hide(false)" reads badly. I also considered swapping `CancelButton` over to `ButtonOk` when Cancel is hidden, so that Escape behaves sensibly. That changes what Escape returns for every existing one-button message, which is not the gap I am addressing. The comment that says `CancelButton` still refers to `ButtonCancel` therefore stays true and stays as it is.

Edge cases need some care. Calling the show method on a dialog whose Cancel was never hidden should do nothing harmful: the item is already visible, and setting `Always` and `Visible = true` again is idempotent. The getter must not read `ButtonCancel.Visible`. Before the form is shown, WinForms reports `Visible` as false for child controls whatever their intended state, so that read would mislead. The layout item's `Visibility` is a plain stored value and is reliable at any time. Captions are untouched. `SetButtons` still relabels the button whether or not it is visible, so a caller can relabel first and show afterwards.

Here is a concrete example. A dialog is built with `HideCancelButton()` and then gets `ButtonCancel.Visible = true; SetButtons(DialogResult.Yes, DialogResult.No)`. Under the present lines, `lciCancel.Visibility` is still `Never`, so the "No" button probably stays out of the layout and only "Yes" shows. Under the new lines, calling the show method instead leaves `lciCancel.Visibility` at `Always` and the property reads true, so both "Yes" and "No" are laid out. On a freshly constructed dialog the property reads true. After `HideCancelButton` it reads false. Setting it to true makes it read true again.

A test should pin down that round trip on an unshown dialog. It should also check that `CancelButton` still refers to `ButtonCancel` after hide and show, and that `ButtonCancel.Text` keeps whatever caption `SetButtons` last assigned.

@@ -37,6 +37,23 @@
             set { peImage.Image = value; }
         }
 
+        /// <summary>
+        /// Whether the Cancel button takes part in the layout. Reading it checks the layout item,
+        /// which is what HideCancelButton and ShowCancelButton change, so it is reliable before
+        /// the dialog is shown.
+        /// </summary>
+        public bool CancelButtonVisible
+        {
+            get { return lciCancel.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never; }
+            set
+            {
+                if (value)
+                    ShowCancelButton();
+                else
+                    HideCancelButton();
+            }
+        }
+
         private IContainer components = null;
 
         public MessageDialog(IGuiContext context, string message, string title)
@@ -91,6 +108,14 @@
         {
             // Only the layout item is hidden; CancelButton still refers to ButtonCancel.
             lciCancel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        public void ShowCancelButton()
+        {
+            // Undoes HideCancelButton and also a caller hiding the button control directly; the
+            // caption stays whatever SetButtons last assigned.
+            ButtonCancel.Visible = true;
+            lciCancel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
         /// <summary>
